Reading FullJson on a deep or wide tree costs far more than the size of the output warrants. Every level turns its children into finished text and then copies that text several more times while wrapping it, so a leaf's characters are copied again for each ancestor above it. Rendering should copy a node's text roughly once, however deep it sits, and quoting a long value should not keep regrowing its buffer. The text from FullJson and ChildrenJson must stay the same character for character, including field order, and rendering must still leave the node's own fields as they were.

The cost sits in how FullJson gets its text. For a node with children it first reads ChildrenJson, which asks every child for its own FullJson and joins the finished strings with commas inside brackets. That array string is stored under "children" in _fields, and SelfJson then formats it into the name and value pattern, joins it with the other fields and passes the result to ToDictionary, which formats it once more to add the braces.

So at each level the whole text of the subtree is copied by the array join, by the pattern format, by the field join and by the brace format. The result is a new string, and the parent does all of it again. The total work follows the sum of the subtree sizes over all levels, not the size of the output. For a flat list that is a constant factor, but for a nested tree it grows with depth.

A chain of 100 nodes whose deepest one holds a value of 1,000 characters shows it well. Today those 1,000 characters pass through at least three copies in each of the 99 ancestors, so roughly 300,000 characters are moved for one value, and every intermediate string becomes garbage. With a single shared buffer the value is appended once, plus whatever the buffer needs to grow and the final ToString.

The direct remedy is to let every node write into a StringBuilder that the outermost read creates. The file already uses StringBuilder for quoting, so this brings in nothing new. FullJson and ChildrenJson keep their signatures and become thin entry points: each makes a builder, has the node write into it and returns the string. The recursion runs through private methods that take the builder, so no child ever produces a string of its own.

I considered caching each node's rendered text instead. That does not suit this class: Children hands out the live list, and a child can change without its parent knowing, so a cached string would need invalidation links that do not exist here. It would also leave the first render as slow as it is now. Swapping only String.Format for concatenation would trim the constant but keep the repeated copying per level, which is the real problem.

Field order needs care. Today the "children" entry is put into the dictionary for the length of the render, so the array appears wherever the dictionary enumerates that key. That is usually last, but if a field has been removed earlier the dictionary may reuse the freed slot, and the array then comes out ahead of other fields. Always writing the array after the loop would be simpler, yet it would alter the text in that case. I therefore keep a temporary entry as a position marker, and the loop writes the array when it reaches that key.

A value the caller has set under "children" is the other half of this. The present code saves it, overwrites it with the array and puts it back afterwards. Overwriting a key that already exists does not move it, so the array takes the caller's position. In the new form the loop simply ignores the stored value when the node has children and writes the array there, so nothing has to be saved or restored. A marker is added only when the node has children and no such key exists.

When the node has no children, a field named "children" is treated like any other and its stored text is written. That matches the present behaviour, where the array is only put in when HasChildren is true. The check in the loop therefore has to include HasChildren and not just compare the key.

The timing of the temporary entry changes, and that matters for failures. At present ChildrenJson is evaluated before the assignment, so if a child throws, for instance because a null was put into Children, _fields has not been touched. With the marker in place before the children are written, the same exception would leave a stray empty field behind. I put the removal in a finally block so that the node comes out clean either way. The exception itself still reaches the caller.

The small formatting details have to carry over exactly. String.Format renders a null argument as nothing, and appending a null string to a StringBuilder also adds nothing, so a raw null value still gives a name followed by a colon. An empty node still gives a pair of braces, because the loop has nothing to write between them, and an empty child list still gives a pair of brackets. Each node reads its own AddQuotOnFieldName while writing, so a parent with quoted names and a child without them keep their separate styles.

As a concrete case I take a root with text set to Bob's, expanded set to true and one child whose id is the raw text 7. Under the present lines the child first becomes {id:7}, then [{id:7}], and the root finally gives {text:'Bob\'s',expanded:'1',children:[{id:7}]}. Under the new lines the same characters come out in the same order, but {id:7} is written straight into the root's buffer and never exists as a separate string. A root with AddQuotOnFieldName on and a field a holding x still gives {'a':'x'}.

The second, smaller cost is in QuoteString. It starts a builder from a single quote character at the default capacity, so a long value makes it grow repeatedly while characters are appended one at a time. The length is known up front, so I size the builder to the length plus 16. That leaves room for both quotes and a few escapes, and it never goes below the usual starting capacity for short values. For a value of 1,000 characters the builder starts at 1,016. The escape cases stay exactly as they are, and null is still quoted as an empty string.

Two other things follow. ToDictionary has no use once the braces are written directly, and since it is private it can go. The opening comment describes the text as built by joining strings, which stops being accurate, so it should speak of one shared buffer. The comments on the render itself also need to explain the reserved field, because an empty value placed under "children" looks odd without the reason.

Tests should pin the text rather than the speed. I would want a tree at least three levels deep with several siblings, a node whose caller-set "children" value is overridden while children exist and is still there once they are removed, a mix of quoted and unquoted names, and two successive reads of FullJson giving equal strings. A case that removes one field before rendering would hold the order in place, and one with a null child would check that the node renders normally after that child is taken out.

@@ -1,5 +1,5 @@
 /*
- * Builds JSON-like text by joining strings: each node keeps a map from field name to
+ * Builds JSON-like text by appending to one shared buffer: each node keeps a map from field name to
  * already-formatted value text, plus a list of child nodes. FullJson renders a node's fields as an
  * object and, when children exist, adds their rendered forms as an array under "children",
  * recursing through each child. String values are wrapped in single quotes, so the output is meant
@@ -41,30 +41,47 @@
 		}
 
 		/// <summary>
-		/// 自己节点的json
-		/// 不包含子节点
-		/// </summary>
-		private String SelfJson
-		{
-			get
-			{
-				if (_fields.Count == 0)
-				{
-					return ToDictionary(String.Empty);
-				}
-				// Field names are written as given and are never escaped; with quoting enabled a
-				// field a='x' renders as "{'a':'x'}", and without it as "{a:'x'}".
-				string pattern = AddQuotOnFieldName ? "'{0}':{1}":"{0}:{1}";
-				return ToDictionary(String.Join(Comma, _fields.Select(item => String.Format(pattern, item.Key, item.Value)).ToArray()));
-			}
-		}
-
-		/// <summary>
-		/// 变成json字典
-		/// </summary>
-		private static String ToDictionary(string data)
-		{
-			return String.Format("{{{0}}}", data);
+		/// 把自己节点的json写入 sb
+		/// 有子节点时, 在 children 字段的位置写入子节点数组
+		/// </summary>
+		private void AppendSelfJson(StringBuilder sb)
+		{
+			// Field names are written as given and are never escaped; with quoting enabled a
+			// field a='x' renders as "{'a':'x'}", and without it as "{a:'x'}".
+			string quot = AddQuotOnFieldName ? "'" : String.Empty;
+			string separator = String.Empty;
+			sb.Append('{');
+			foreach (var field in _fields)
+			{
+				sb.Append(separator).Append(quot).Append(field.Key).Append(quot).Append(':');
+				separator = Comma;
+				if (HasChildren && field.Key == "children")
+				{
+					AppendChildrenJson(sb);
+				}
+				else
+				{
+					sb.Append(field.Value);
+				}
+			}
+			sb.Append('}');
+		}
+
+		/// <summary>
+		/// 把所有子节点的json数组写入 sb
+		/// </summary>
+		private void AppendChildrenJson(StringBuilder sb)
+		{
+			// Each child renders with its own AddQuotOnFieldName setting.
+			string separator = String.Empty;
+			sb.Append('[');
+			foreach (var child in _children)
+			{
+				sb.Append(separator);
+				child.AppendFullJson(sb);
+				separator = Comma;
+			}
+			sb.Append(']');
 		}
 
 		/// <summary>
@@ -94,13 +111,9 @@
 		{
 			get
 			{
-				if (HasChildren)
-				{
-					// Each child renders with its own AddQuotOnFieldName setting, and the results
-					// are joined with commas inside brackets.
-					return ToArray(_children.Select(item => item.FullJson).ToArray());
-				}
-				return ToArray(String.Empty);
+				var sb = new StringBuilder();
+				AppendChildrenJson(sb);
+				return sb.ToString();
 			}
 		}
 
@@ -111,26 +124,35 @@
 		{
 			get
 			{
-				String savedChildren;
-				// Puts the children array into "children" just for this render, then restores any
-				// caller-set "children" value or removes the temporary one, so rendering leaves
-				// _fields as it was.
-				bool hadChildrenField = _fields.TryGetValue("children", out savedChildren);
-				if (HasChildren)
-				{
-					_fields["children"] = ChildrenJson;
-				}
-
-				var data = SelfJson;
-				if (hadChildrenField)
-				{
-					_fields["children"] = savedChildren;
-				}
-				else
+				var sb = new StringBuilder();
+				AppendFullJson(sb);
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// 把完整的json写入 sb
+		/// </summary>
+		private void AppendFullJson(StringBuilder sb)
+		{
+			// Reserves a "children" field just for this render when the caller set none, so the
+			// array keeps its place among the fields. A caller-set value is skipped while there
+			// are children and stays in _fields.
+			bool reserved = HasChildren && !_fields.ContainsKey("children");
+			if (reserved)
+			{
+				_fields["children"] = String.Empty;
+			}
+			try
+			{
+				AppendSelfJson(sb);
+			}
+			finally
+			{
+				if (reserved)
 				{
 					TryDeleteField("children");
 				}
-				return data;
 			}
 		}
 
@@ -246,8 +268,10 @@
 		/// </summary>
 		private static String QuoteString(String data)
 		{
-			var sb = new StringBuilder("'");
-			foreach (char c in data ?? String.Empty)
+			data = data ?? String.Empty;
+			// Leaves room for both quotes and a few escapes, so long text rarely regrows the buffer.
+			var sb = new StringBuilder("'", data.Length + 16);
+			foreach (char c in data)
 			{
 				switch (c)
 				{
